MigrerDepuisGray only works for an Excel configuration that has just been loaded and points to a file. With web-service access it fails even when the old cell path is stored and no workbook is needed. On a copy, or on a configuration whose latest load had no group, it writes a cell path that does not belong there. A second run overwrites a path chosen since the first.

The migration should apply only the configuration's own legacy values, follow them through copies, and take effect once. A sheet number without a local file should still fail, with a clear message.

MigrerDepuisGray turns three legacy values into one modern setting, the CheminCellules of the Excel structure. If _isFormatNumeriqueParDefaut is false, the string stored under the old CheminCellules key is taken as it is. If it is true, the workbook is opened and the name of sheet _numeroFeuille is used. The two branches need very different things, and the present method does not respect that difference.

The first problem is the order of the work. Before it looks at the flag, the method casts AccesFichier to AccesLocal so that it can ask whether the path is relative. For web-service access that cast throws, the catch block logs the exception, and the caller receives an error. When the flag is false, the path computed there is never used, so the migration fails over a value it does not need.

Take a configuration with TypeAcces at WebService, FormatNumeriqueParDefaut false and CheminCellules "Ventes". Under the present lines, the call raises an invalid cast, returns an error and leaves the structure's cell path alone. Under the new lines, the flag is read first, CheminCellules becomes "Ventes" and the call returns success. The access object is not consulted at all on that route.

The second problem is that nothing records whether the three fields mean anything. Charger fills them only when groupe is not null. An instance that has never been loaded from a group holds the language defaults, false and null, and false happens to select the branch that copies the string. The migration then sets CheminCellules to null and reports success, which is worse than doing nothing. An instance loaded once with a group and then again with null keeps the old three values, although its objects have been rebuilt.

Copy makes this easier to reach. It brings over the settings of both objects and the two enum values, but not the legacy fields. A fresh copy of a loaded configuration therefore migrates to null, and a target that was loaded earlier applies its own old sheet number to settings that came from somewhere else. ModeleFichier copies one configuration into another in more than one place, so copies are an ordinary case in this program. I still have to check whether any of them is migrated afterwards.

The third problem is repetition. Suppose the flag is true, NumFeuille is 2 and that sheet is named "Budget". The first call sets the cell path to "Budget". If someone then chooses "Synthese", a second call today opens the workbook again and puts "Budget" back. With the new lines the first call settles the matter, and the second returns success with "Synthese" untouched.

One piece of state answers the second and third problems: a boolean, _isMigrationGrayEnAttente, that says whether legacy values are still waiting. Charger sets it from whether a group was given, after the values have been read. MigrerDepuisGray does nothing when it is false, and it goes back to false in the same helper that writes the cell path. Keeping those two assignments together in TerminerMigration means neither branch can do one without the other.

I considered using the fields themselves as the signal, for instance treating a null string as "nothing loaded". That would cover the fresh instance but neither the repeated call nor the reload without a group, and it would give a string a second meaning. I also considered grouping the three values in a small private type whose absence means there is nothing to do. It reads well, but for three fields used by one method it is more structure than the problem deserves.

I do not try to deduce from the group's keys whether it is really a legacy one. The reads fall back to true, empty and 0, so an old group that lacks all three keys is still migrated today, using sheet 0. Requiring a key to be present could silently skip such a group. Any load with a group therefore arms the migration, and deciding whether to call MigrerDepuisGray remains the caller's business, as it is now.

During a migration, the flag only drops when the cell path has actually been written. A missing workbook still returns success with nothing set, but the values stay pending, so a later call can finish the work once the file is in place. The same holds when the workbook cannot be opened: the error goes back through ToRetourAvecErreur and the migration can be retried. An exception raised while the sheet is being read also leaves the flag up, because TerminerMigration has not run yet.

Web-service access with a sheet number is the one combination that cannot succeed, since there is no workbook on disk to look the name up in. I keep it as a failure rather than folding it into the silent success of a missing file, because callers get an error there today and waiting will not cure it. What changes is the reason given: GetCheminReference throws an InterneException that says the sheet name can only be read from a local file. The existing catch still logs it and returns it.

For local files the resolution keeps its meaning. A relative path is combined with cheminMySystem and an absolute one is used as stored. The workbook is opened with the same arguments inside a using block, so it is disposed on both the success and the error return. Drive access should follow the same route, since it probably uses an AccesLocal as well, but that is worth confirming alongside the rest.

In Copy, all four fields come from the source, replacing whatever the target held. If the source is waiting, so is the copy, and each can then be migrated separately because these are plain values. If the source has already been migrated, the copy is settled too and keeps the path it received. Without carrying the flag, a target loaded earlier would still be armed with its own values, which is exactly the confusion I want to remove. The comments on the fields and on the method need rewording, because both describe behaviour that no longer holds.

Tests should pin the web-service case with a stored path, and the same access with a sheet number, where the result is an error and the cell path does not move. They should also cover a never-loaded Excel configuration whose existing cell path survives the call, and a copy taken before migration that ends up with the same path as its source. A last pair should check that a second call leaves a changed path alone, and that a call made while the file is missing does not prevent a later one from succeeding.

@@ -5,7 +5,8 @@
  * Charger and Copy call it before filling them, so a parameterless instance has neither object
  * until one of those runs. Saving stores the two enum values under the keys "AccesFichier" and
  * "StructureFichier", then lets the access and structure objects save and load their own settings.
- * Three legacy fields read at load time feed MigrerDepuisGray, which sets the Excel cell path.
+ * Three legacy fields read at load time feed MigrerDepuisGray, which sets the Excel cell path
+ * once; until then Copy carries them along with the rest of the configuration.
  */
 using MyCore.FW.Classe;
 using MyException.FW.Classe;
@@ -34,11 +35,15 @@
     /// <summary>
     /// These three fields are read by Charger(groupe) from the keys FormatNumeriqueParDefaut,
     /// CheminCellules and NumFeuille, with defaults true, empty and 0. They are used only by
-    /// MigrerDepuisGray.
+    /// MigrerDepuisGray, and only while _isMigrationGrayEnAttente is true.
     /// </summary>
     private bool _isFormatNumeriqueParDefaut;
     private string _formatNumeriqueParDefaut;
     private int _numeroFeuille;
+    /// <summary>
+    /// True from the moment a group has been read until MigrerDepuisGray has set the cell path.
+    /// </summary>
+    private bool _isMigrationGrayEnAttente;
     private StructureFichierBase _structureFichier;
     private AccesFichierBase _accesFichier;
     private EnumAcces _enumAcces;
@@ -167,60 +172,82 @@
         }
     }
     /// <summary>
-    /// Only acts on an Excel structure; other types return success untouched. The access object is
-    /// cast to AccesLocal, so a web-service access raises an exception, which is logged and
-    /// returned as an error.
+    /// Only acts on an Excel structure whose legacy values are still waiting; any other case
+    /// returns success untouched. Once the cell path is set, later calls leave it alone. Any
+    /// exception is logged and returned as an error.
     /// </summary>
     public RetourAvecErreur MigrerDepuisGray(string cheminMySystem)
     {
         try
         {
-            if (this.TypeStructure == EnumStructure.Excel)
+            if (this.TypeStructure != EnumStructure.Excel || !this._isMigrationGrayEnAttente)
             {
-                MyPath cheminReference;
-                // A relative file path is resolved under cheminMySystem, so the workbook is looked
-                // for inside the system folder; an absolute path is used as stored.
-                if (((AccesLocal)this.AccesFichier).IsCheminFichierRelatif())
-                {
-                    cheminReference = new MyPath(PathHelper.Combiner(new string[] { cheminMySystem, ((AccesLocal)this.AccesFichier).CheminFichier.GetPath(false) }));
-                }
-                else
-                {
-                    cheminReference = ((AccesLocal)this.AccesFichier).CheminFichier;
-                }
-
-                // When the legacy flag is false, the stored CheminCellules string is copied as is.
-                // When it is true, the name of sheet _numeroFeuille in the workbook is used
-                // instead. If the file is missing, nothing is set and success is still returned.
-                if (!this._isFormatNumeriqueParDefaut)
-                {
-                    ((StructureExcel)this.StructureFichier).CheminCellules = this._formatNumeriqueParDefaut;
-                }
-                else if (FileHelper.IsFichierExiste(cheminReference.GetPath(false)))
-                {
-                    // The workbook is opened in the secondary spreadsheet application and disposed
-                    // by the using block once the sheet name is read.
-                    using (RetourAvecErreurDisposable<TableurBase> classeur = FabriqueTableur.OuvrirClasseur(TableurApplication.TableurSecondaire, cheminReference.GetPath(false), false, false, EnumFiger.No, false))
-                    {
-                        if (!classeur.IsOperationReussie)
-                        {
-                            return classeur.ToRetourAvecErreur();
-                        }
-
-                        ((StructureExcel)this.StructureFichier).CheminCellules = classeur.Retour.GetFeuille(this._numeroFeuille, false).Nom;
-                    }
-                }
-
                 return RetourAvecErreur.OperationReussie;
             }
 
-            return RetourAvecErreur.OperationReussie;
+            // When the legacy flag is false, the stored CheminCellules string is copied as is. No
+            // file is needed, so this works for every type of access.
+            if (!this._isFormatNumeriqueParDefaut)
+            {
+                this.TerminerMigration(this._formatNumeriqueParDefaut);
+                return RetourAvecErreur.OperationReussie;
+            }
+
+            return this.MigrerDepuisNumeroFeuille(cheminMySystem);
         }
         catch (Exception exception)
         {
             Journal.EcrireException(exception);
             return new RetourAvecErreur(exception);
         }
+    }
+    /// <summary>
+    /// Uses the name of sheet _numeroFeuille in the workbook as cell path. If the file is missing,
+    /// nothing is set, success is returned and the migration stays pending.
+    /// </summary>
+    private RetourAvecErreur MigrerDepuisNumeroFeuille(string cheminMySystem)
+    {
+        MyPath cheminReference = this.GetCheminReference(cheminMySystem);
+        if (!FileHelper.IsFichierExiste(cheminReference.GetPath(false)))
+        {
+            return RetourAvecErreur.OperationReussie;
+        }
+
+        // The workbook is opened in the secondary spreadsheet application and disposed by the
+        // using block once the sheet name is read.
+        using (RetourAvecErreurDisposable<TableurBase> classeur = FabriqueTableur.OuvrirClasseur(TableurApplication.TableurSecondaire, cheminReference.GetPath(false), false, false, EnumFiger.No, false))
+        {
+            if (!classeur.IsOperationReussie)
+            {
+                return classeur.ToRetourAvecErreur();
+            }
+
+            this.TerminerMigration(classeur.Retour.GetFeuille(this._numeroFeuille, false).Nom);
+        }
+
+        return RetourAvecErreur.OperationReussie;
+    }
+    /// <summary>
+    /// A relative file path is resolved under cheminMySystem; an absolute path is used as stored.
+    /// </summary>
+    private MyPath GetCheminReference(string cheminMySystem)
+    {
+        if (!(this.AccesFichier is AccesLocal accesLocal))
+        {
+            throw new InterneException("Le nom de la feuille ne peut être lu que depuis un fichier local");
+        }
+
+        if (accesLocal.IsCheminFichierRelatif())
+        {
+            return new MyPath(PathHelper.Combiner(new string[] { cheminMySystem, accesLocal.CheminFichier.GetPath(false) }));
+        }
+
+        return accesLocal.CheminFichier;
+    }
+    private void TerminerMigration(string cheminCellules)
+    {
+        ((StructureExcel)this.StructureFichier).CheminCellules = cheminCellules;
+        this._isMigrationGrayEnAttente = false;
     }
     public bool IsSynchroChampsViaNom()
     {
@@ -253,6 +280,8 @@
             this._formatNumeriqueParDefaut = groupe.GetProprieteAndRemove(string.Empty, "CheminCellules", string.Empty);
             this._numeroFeuille = groupe.GetProprieteAndRemove(string.Empty, "NumFeuille", 0);
         }
+        // Without a group, values left by an earlier load must not be migrated.
+        this._isMigrationGrayEnAttente = groupe != null;
         return RetourAvecErreur.OperationReussie;
     }
     /// <summary>
@@ -361,6 +390,12 @@
 
         this.TypeAcces = configuration.TypeAcces;
         this.TypeStructure = configuration.TypeStructure;
+
+        // The legacy values follow the settings they belong to, replacing those held here.
+        this._isFormatNumeriqueParDefaut = configuration._isFormatNumeriqueParDefaut;
+        this._formatNumeriqueParDefaut = configuration._formatNumeriqueParDefaut;
+        this._numeroFeuille = configuration._numeroFeuille;
+        this._isMigrationGrayEnAttente = configuration._isMigrationGrayEnAttente;
     }
 
     private void Initialiser()
